In the multi-line text dialog, pressing Escape, clicking cancel or closing the window with the title-bar button or Alt+F4 throws away whatever has been typed, with no warning. These boxes are meant for longer text, such as the clipboard window's "添加文本" prompt, so one stray Escape can lose a paragraph of work.

When multi-line text has been edited into something worth keeping, cancelling or closing should first ask whether to discard it. Declining should leave the dialog open with the text intact. Single-line dialogs, unchanged text and blank text should keep closing immediately.

Today the dialog has two ways to end itself. Submit sets `DialogResult = true` once the required check and the validator pass. Cancel sets `DialogResult = false` at once. Escape reaches Cancel through the tunnelling `InputTextBox_PreviewKeyDown` handler and the cancel button reaches it through `CancelButton_Click`. Neither path looks at the text. The window can also be closed from the title bar or with Alt+F4, and nothing in the class reacts to that either. Every non-confirm path makes `Show` return null, and the typed text is simply gone.

For a single-line rename this is acceptable, because the text is short and Escape-to-abandon is what users expect. Multi-line mode is different. It opens at 340 pixels high with a resize grip, it wraps text and it scrolls, so it is clearly built for longer input. It is also the mode where Enter inserts a newline and only Ctrl+Enter confirms. A user who reaches for Escape, or who misremembers the confirm shortcut, loses everything. The clipboard window's "添加文本" dialog is a multi-line call with no initial text, and it is exactly the kind of place where someone types a paragraph.

What I want is a single question, asked only when something would really be lost, that covers every way the window can close without confirming. If the user says no, the dialog stays as it was. If the user says yes, or there is nothing to lose, behaviour stays exactly as it is now.

"Something would be lost" needs a precise definition. I plan to require three things: the mode is `TextInputDialogMode.MultiLine`, `TextValue` is not null-or-whitespace, and `TextValue` differs ordinally from `_options.InitialText ?? string.Empty`. The mode check keeps single-line dialogs free of prompts. The whitespace check means a box holding only spaces or newlines closes silently. The comparison with the initial value means that opening a dialog pre-filled by the caller and backing out loses nothing, because the caller still holds that text. Clearing a pre-filled value and then cancelling also needs no prompt, since the result is blank. This lives in a small predicate, `HasDiscardableChanges`, and a second helper, `ConfirmDiscard`, either returns true straight away or shows the question.

The closing paths need care so the question is asked exactly once. Cancel asks before it assigns `DialogResult = false`. That is better than letting the closing event ask, because the `DialogResult` assignment never starts when the user declines. For the title bar and Alt+F4, the only hook is closing itself, so I override `OnClosing(CancelEventArgs e)` and set `e.Cancel = true` when the user declines. That override also runs when Cancel or Submit close the window, so I need a way to tell those closes apart. A field, `_isCloseConfirmed`, is set immediately before `DialogResult = true` in Submit and before `DialogResult = false` in a confirmed Cancel. `OnClosing` then asks only when the flag is still false. The override also skips asking when `e.Cancel` is already true, and it always calls `base.OnClosing(e)` so anything subscribed to the Closing event still runs.

I considered reading `DialogResult` inside `OnClosing` instead of keeping a flag, treating null as a title-bar close. That would work for the title bar, but it does not express intent as plainly as a flag set at the two points where the dialog decides to close itself. A flag also keeps the Cancel path from asking twice if the closing event were ever reached with `DialogResult` already false.

I also considered making the question opt-in through the options type or a new parameter on `ShowMultiLine`. The options type is shared, and the question only makes sense for multi-line input. No current caller would want to keep the silent discard, so I am applying it to multi-line mode directly. Existing calls compile unchanged and get the new protection automatically.

The question itself is a plain `MessageBox.Show` owned by the dialog, with the dialog's own `Title` as caption, `MessageBoxButton.YesNo`, a question icon and `MessageBoxResult.No` as the default. With No as the default, an accidental Enter in the message box keeps the text, which is the safe side. `MessageBox` is in `System.Windows`, which the file already imports. The only new import is `System.ComponentModel` for `CancelEventArgs`. When the user declines, focus goes back to `InputTextBox` so typing can continue straight away. I use a plain `Focus()` call rather than `FocusInput`, because `FocusInput` would move the caret to the end or select everything, and the user should resume where they left off.

The Escape handler keeps marking the key as handled even when the user declines. That is what we want: the key has been answered, by the question, and the text box should not see it. I will extend the comment there so nobody later thinks an unconfirmed Escape ought to fall through. The Submit path is unaffected apart from setting the flag. A failed validation still returns before the flag is set, so a later title-bar close after a rejected submit still asks.

Two examples make the behaviour concrete. Take `ShowMultiLine(this, "添加文本", "文本")`, so the initial text is empty. The user types "meeting notes" and presses Escape. Today Cancel sets `DialogResult = false` and `Show` returns null immediately. With the new code, `HasDiscardableChanges` is true because the mode is multi-line, the text is non-blank and it differs from "". The question appears. Answering No leaves the dialog open with "meeting notes" and the editor focused. Answering Yes sets the flag and `DialogResult = false`, and `Show` returns null as before. Now take a single-line rename with initial text "abc" that the user edits to "abcd" before pressing Escape. Both today and afterwards this closes immediately with null, because the mode check fails.

There are several edge cases. A user who types text, deletes it back to exactly the initial value and closes gets no prompt, which is correct. Text that differs only in trailing spaces from a non-blank initial value does prompt, because the comparison is ordinal. I think that is acceptable, since the user did edit it. Line endings are worth checking. The comparison relies on `InputTextBox.Text` returning the initial text unchanged when nothing was typed. A WPF TextBox probably keeps the assigned string as is, but a test should confirm that a multi-line initial value containing newlines, closed untouched, produces no prompt.

Showing a message box from inside `OnClosing` is a normal WPF pattern, and cancelling the close leaves the modal loop running, so `ShowDialog` has not returned yet. The comment in `Show` that says every other close returns null should mention that a declined confirmation keeps the dialog open. The file header describes Escape and the cancel button as setting the result to false, so it needs a sentence about the new multi-line confirmation. The comment in Cancel stays accurate for the confirmed path.

Tests should cover these cases. Escape and the cancel button in multi-line mode with edited, non-blank text must prompt, and declining must leave the window open with the text untouched. Submit must never prompt. Single-line mode must never prompt. Blank text and text equal to the initial value must close silently. A title-bar close with edited text must prompt exactly once, and accepting must make `Show` return null. Because the message box is modal, these are probably easier to exercise with UI automation than with unit tests. The predicate itself is pure enough to check for each of the listed inputs.

Nothing public changes shape. `Show`, `ShowSingleLine`, `ShowMultiLine`, `TextValue` and `DefaultRequiredErrorMessage` keep their signatures. The options type's `GetValidationError` still drives Submit, and the clipboard window's calls compile and behave as before, except that the multi-line one now protects typed text.

@@ -5,10 +5,13 @@
  * the owner's or the application's resources and focuses the editor. Enter, Ctrl+Enter and the
  * confirm button all go through Submit, which runs the required check and then the caller's
  * validator, and sets DialogResult to true only when both pass; Escape and the cancel button set
- * it to false. The error flag and the three cached border brushes are shared state that
- * UpdateInputBorder reads whenever focus or error status changes.
+ * it to false. In multi-line mode, cancelling or closing the window after the text has been
+ * edited into something non-blank first asks the user to confirm that it may be discarded. The
+ * error flag and the three cached border brushes are shared state that UpdateInputBorder reads
+ * whenever focus or error status changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,12 @@
         /// the focus colours.
         /// </summary>
         private bool _hasValidationError;
+        /// <summary>
+        /// Set just before the dialog closes itself through Submit or a confirmed Cancel, so
+        /// OnClosing does not ask a second time. A close from the title bar or Alt+F4 leaves it
+        /// false, which makes OnClosing ask when there is text to lose.
+        /// </summary>
+        private bool _isCloseConfirmed;
         /// <summary>
         /// These start as system brushes so UpdateInputBorder has usable values before Loaded.
         /// ApplyOwnerResources later replaces them with theme brushes.
@@ -87,7 +96,8 @@
                 : WindowStartupLocation.CenterOwner;
 
             // Only an explicit true from Submit returns the text. Cancel, or closing the window
-            // any other way, makes Show return null.
+            // any other way, makes Show return null. When the user declines to discard edited
+            // multi-line text, the dialog stays open and ShowDialog keeps running.
             return dialog.ShowDialog() == true ? dialog.TextValue : null;
         }
 
@@ -260,7 +270,8 @@
         private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handling Escape in the tunnelling preview phase means the text box never receives
-            // the key.
+            // the key. It stays handled even when the user declines to discard edited text, so
+            // the dialog simply stays open.
             if (e.Key == Key.Escape)
             {
                 Cancel();
@@ -322,6 +333,9 @@
                 return;
             }
 
+            // Accepted text is never lost, so closing after a successful submit needs no
+            // confirmation.
+            _isCloseConfirmed = true;
             // Assigning DialogResult on a modal window closes it, and ShowDialog then returns
             // true.
             DialogResult = true;
@@ -333,8 +347,73 @@
         /// <exception cref="InvalidOperationException">窗口尚未模态显示或已经关闭时抛出。</exception>
         private void Cancel()
         {
+            // The user may decline to discard edited text; the dialog then stays open with the
+            // text untouched.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            _isCloseConfirmed = true;
             // Assigning false closes the window, so Show returns null.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// 在未经确认的关闭（标题栏关闭按钮、Alt+F4）前询问是否放弃已编辑的文本。
+        /// </summary>
+        /// <param name="e">关闭事件数据；用户拒绝放弃时将其标记为取消。</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_isCloseConfirmed && !e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 判断多行模式下是否存在会因关闭而丢失的编辑内容。
+        /// </summary>
+        /// <returns>文本已被修改且不为空白时返回 <c>true</c>。</returns>
+        private bool HasDiscardableChanges()
+        {
+            // Single-line text is short enough to retype, so only multi-line mode asks. Text that
+            // is blank or equals the initial value loses nothing when discarded.
+            return _options.Mode == TextInputDialogMode.MultiLine
+                && !string.IsNullOrWhiteSpace(TextValue)
+                && !string.Equals(TextValue, _options.InitialText ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 在需要时询问用户是否放弃编辑内容。
+        /// </summary>
+        /// <returns>无需询问或用户确认放弃时返回 <c>true</c>。</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!HasDiscardableChanges())
+            {
+                return true;
+            }
+
+            // No is the default button, so an accidental Enter keeps the text.
+            var result = MessageBox.Show(
+                this,
+                "已输入的内容尚未确认，确定要放弃吗？",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // Focus returns to the editor without moving the caret, so typing continues where
+            // the user left off.
+            InputTextBox.Focus();
+            return false;
         }
 
         /// <summary>
